Exports only ever produce an .xlsx workbook. People often want the same grid or report as plain comma-separated text, to feed another tool, attach to a mail, or load somewhere without Excel. Today the save dialog offers only the Excel type. A name typed as .csv still goes to the workbook writer, which probably rejects it or writes a package under the wrong extension. The save dialog should offer CSV next to Excel and write proper CSV when that is chosen. Excel stays the default, and the Export buttons and existing callers keep working as before.

Every export goes through one path. ExportToExcel builds a SaveFileDialog whose Filter is only "Excel Workbook (*.xlsx)|*.xlsx" and whose default name ends in .xlsx. It takes the path from the user or from SavePathResponder, then hands it to SaveWorkbook, which always builds a ClosedXML workbook and calls SaveAs. The table arrives already shaped: either TableFromGrid's visible columns in display order, or a DataTable a view supplies, as the reports screen does through the Func overload. So the export format is the only gap. The data side does not need to change.

The weakness is that the format is fixed while the path is not. If someone types "bids.csv", or a test responder returns a .csv path, SaveWorkbook gets a .csv file name. The workbook writer probably refuses an extension it does not know, which ends in the "Export failed:" dialog. At best it writes a zipped package under a .csv name that no CSV reader can open. Neither outcome is what the user asked for.

I want the file's extension to choose the writer. I considered branching on sfd.FilterIndex instead. But the responder path never touches the dialog's filter, and a user can select the CSV filter while the name still reads .xlsx, or the other way round. The name that ends up on disk is what decides how the file will be opened later, so Path.GetExtension(sfd.FileName), compared to ".csv" ignoring case, is the check I trust. Anything else keeps going to SaveWorkbook, so every current caller and the default name still produce a workbook.

The dialog gets a second filter entry, "CSV (Comma delimited) (*.csv)|*.csv", after the Excel entry. The default filter and DefaultExt stay xlsx, so the dialog's opening state matches today's. The call to open the file afterwards stays unchanged. With UseShellExecute it simply opens the .csv in whatever the user has tied to that type.

The CSV writer is a new public method, SaveCsv(DataTable, string), alongside SaveWorkbook. That way tests can call it directly, the way they already call SaveWorkbook with a TableFromGrid result. It writes one header line from the column names, then one line per row from ItemArray. Fields are quoted only when they contain a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. That is the usual quoting rule, and spreadsheet tools and most parsers read it. I write the whole text with a UTF-8 encoder that emits a byte-order mark. Without it, Excel on many machines reads accented names as mojibake.

Values need a fixed textual form. Otherwise a decimal written on a machine with comma as the decimal separator turns "1234,5" into two columns. IFormattable values are formatted with the invariant culture. DateTime gets its own case ahead of that: "yyyy-MM-dd" when the time part is midnight, "yyyy-MM-dd HH:mm:ss" otherwise. The invariant default of month/day/year is ambiguous. null and DBNull become empty fields, which matches how TableFromGrid turns empty cells into DBNull.Value. Everything else falls back to ToString.

An example shows the difference. Take a table with columns "Name" and "Amount" and one row ("Smith, J", 1234.5), and a responder returning "C:\out\bids.csv". Under the present lines, SaveWorkbook runs with that path and the result is the workbook writer's behaviour for a .csv name, probably an exception shown as "Export failed: …". Under the new lines the file holds a BOM, then "Name,Amount", then "\"Smith, J\",1234.5". The comma inside the name is protected by quotes and the decimal uses a dot on any machine. The same table saved to "bids.xlsx" still goes through SaveWorkbook exactly as before.

Some edge cases. A name containing a quote, such as 12" pipe, comes out as "12"" pipe". Multi-line notes keep their line breaks inside quotes. Rows end with Environment.NewLine through AppendLine, which is CRLF on Windows, where this WinForms app runs. Deleted DataRows would throw from ItemArray. The tables here come from TableFromGrid or are freshly filled by views, so that probably never happens, and I do not guard against it. I do not touch leading characters such as "=" or "+". The text goes out as the grid shows it, the same as the workbook path does.

The names stay put. ExportToExcel keeps its name and signature because MakeExportButton and EstimatorsView call it. Renaming it to something format-neutral would break them for no gain. Its new summary comment says plainly that the extension picks the format. The class summary currently describes only the ClosedXML path, so I extend it to mention the CSV branch and keep it true. Two usings come in, System.Globalization for CultureInfo and System.Text for StringBuilder and UTF8Encoding. Path and LINQ are already in use in this file.

The error handling stays as is. SaveCsv runs inside the same try, so an IO failure such as a locked file shows the same "Export failed: " message under "Export Error". Opening the file afterwards stays in its own swallow-everything try. The "Nothing to export." check in MakeExportButton runs before the dialog, so empty tables from the Export buttons never reach either writer.

A test should set SavePathResponder to a temp .csv path and click an Export button over a grid with a comma, a quote and a decimal in its cells. It should then assert the exact file text, including the BOM and the quoting. A second test should call SaveCsv directly with a DBNull and a DateTime at midnight to pin the empty field and the date-only form. A third test should keep an .xlsx path going to a readable workbook, so the default branch stays covered.

@@ -1,11 +1,14 @@
 using System.Data;
+using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 
 namespace LordeNix.Helpers;
 
 /// <summary>
 /// Excel export of what a view shows: SaveFileDialog → ClosedXML workbook with
-/// a styled header → SaveAs → open, the pattern of LaborView's export.
+/// a styled header → SaveAs → open, the pattern of LaborView's export. A file
+/// name ending in .csv gets comma-separated text instead of a workbook.
 /// </summary>
 public static class ExportHelper
 {
@@ -35,12 +38,17 @@
     /// </summary>
     public static Func<string, string?>? SavePathResponder { get; set; }
 
+    /// <summary>
+    /// Asks where to save and writes <paramref name="table"/> there: an Excel
+    /// workbook by default, comma-separated text when the chosen name ends in .csv.
+    /// The written file is opened afterwards.
+    /// </summary>
     public static void ExportToExcel(DataTable table, string fileBaseName, string sheetTitle)
     {
         using var sfd = new SaveFileDialog
         {
             Title      = "Export " + sheetTitle,
-            Filter     = "Excel Workbook (*.xlsx)|*.xlsx",
+            Filter     = "Excel Workbook (*.xlsx)|*.xlsx|CSV (Comma delimited) (*.csv)|*.csv",
             FileName   = $"{fileBaseName}_{DateTime.Now:yyyyMMdd}.xlsx",
             DefaultExt = "xlsx"
         };
@@ -53,7 +61,10 @@
 
         try
         {
-            SaveWorkbook(table, sfd.FileName, sheetTitle);
+            if (string.Equals(Path.GetExtension(sfd.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                SaveCsv(table, sfd.FileName);
+            else
+                SaveWorkbook(table, sfd.FileName, sheetTitle);
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
@@ -81,6 +92,33 @@
         wb.SaveAs(path);
     }
 
+    /// <summary>
+    /// Writes <paramref name="table"/> as comma-separated text with a header row,
+    /// UTF-8 with a byte-order mark so Excel reads accented text correctly.
+    /// Numbers use the invariant culture and dates the yyyy-MM-dd form.
+    /// </summary>
+    public static void SaveCsv(DataTable table, string path)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+        foreach (DataRow row in table.Rows)
+            sb.AppendLine(string.Join(",", row.ItemArray.Select(v => CsvField(CsvText(v)))));
+        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+    }
+
+    private static string CsvText(object? value) => value switch
+    {
+        null or DBNull => "",
+        DateTime d     => d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _              => value.ToString() ?? ""
+    };
+
+    private static string CsvField(string text) =>
+        text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
+
     /// <summary>The grid's visible columns and rows, as the user sees them.</summary>
     public static DataTable TableFromGrid(DataGridView grid)
     {
